A ban record tells bound views when a client name changes, but not when anything else does. Setting the banned date, reason, re-orientation date, created date, issuer, image path or either ID leaves the screen showing the old value, and the texts and ban status derived from those values go stale too. Changing any stored value should refresh every view bound to it or to something computed from it. Assigning a value equal to the current one should announce nothing. Stored values, serialized output and the way the names notify must stay as they are.

The class declares INotifyPropertyChanged, so anything bound to it is entitled to expect that a changed value is announced. Today that holds for only four properties. The comment over the backing fields says so outright: four setters raise change notifications, and the other stored properties are auto-properties that notify nothing. The eight silent ones are BannedClientRelID, ClientID, User, BannedDate, Reason, ReOrientationDate, ImagePath and CreateDate.

That split is awkward because the silent properties are the ones a ban is really about. The client's names hardly change while somebody edits a ban, whereas the dates and the reason do. I know that the view model for adding or editing a ban assigns BannedDate and ReOrientationDate on a live record, and that it builds separate display strings from those dates. Those strings probably exist for other reasons as well, but a record that announces its own dates is the sounder base.

The second half of the problem is the computed properties. BannedDateFormatted, ReasonTruncated, ReOrientationDateFormatted, IsBanned, IsBannedFormatted and CreateDateFormatted have no setter of their own, so nothing can ever announce them except the setter of the value they read. Turning the auto-properties into plain notifying ones would refresh a date picker and still leave the formatted text beside it stale. Each setter therefore has to name its dependents as well as itself.

The dependencies are short. BannedDate feeds BannedDateFormatted, CreateDate feeds CreateDateFormatted and Reason feeds ReasonTruncated. ReOrientationDate feeds three: its formatted text, IsBanned and IsBannedFormatted, because a missing date, or one equal to DateTime.MinValue, means the ban still stands. The two IDs, User and ImagePath announce only themselves.

Take a record whose ReOrientationDate is null, with a view bound to the ban status. Assigning 14 March 2025 today stores the date and raises nothing, so the view goes on showing a ban that the record itself considers over. With the new setter the comparison finds a difference, the date is stored, and four events follow in order: ReOrientationDate, ReOrientationDateFormatted, IsBanned, IsBannedFormatted. The view asks again and gets the current answer.

Take Reason next, going from null to "Fighting in the lobby". That text is 21 characters long, so its truncated form is the first 15 characters, "Fighting in the", followed by "...". At present a list bound to ReasonTruncated keeps its empty cell after the assignment. With the new setter both Reason and ReasonTruncated are announced, and the cell picks up the shortened text.

I want these setters to stay quiet when the value does not change. They have been silent so far, so a handler that listens to the record and writes one of these values back has been safe. If every assignment raised an event, such a handler could re-enter itself without end. Comparing first stops that on the second pass, since the same value coming back raises nothing. It also spares views four pointless refreshes when a null ReOrientationDate is set to null again.

The obvious form of that check is an early return when the values are equal, but that has a trap with dates. DateTime equality looks at the ticks and ignores Kind, so 09:00 marked local and 09:00 marked UTC on the same day compare as equal. An early return would drop the second assignment, and the record would keep a Kind the caller had just replaced, which may matter once the date is serialized. So I record whether the value differs, always store it, and use the result only to decide about the event. Storage then behaves exactly as an auto-property does.

The name setters keep announcing every assignment. Giving them the same comparison would make the class uniform, but it would take away events that existing listeners may count on, and nothing about the stale views calls for it. The comments should state the difference plainly so that it reads as deliberate: the name and identifier fields form one group, and the fields whose setters compare first form another.

A small generic helper taking the field by reference and a list of names would shorten all this. I decide against it here. Its natural home is the shared base class, where it would concern every model, and a private copy in this one would be a second way of doing what OnPropertyChanged already does. Written out, each setter shows which properties it refreshes, which is the part a later maintainer needs to check when adding another computed view.

Another possibility is one event with an empty property name, which tells bindings to read everything again. It is shorter, but a listener that switches on the property name would learn nothing from it, and all the names would refresh because a date moved. Naming the affected properties is more precise and matches how the class reports its names.

Some announcements will be redundant. Moving ReOrientationDate from one real date to another leaves the ban ended both times, and moving it from null to DateTime.MinValue leaves it standing both times, yet IsBanned is announced in each case. Likewise, a Reason going from null to an empty string shortens to the same empty text. Working out the derived value before and after just to suppress these would add code for no visible gain, as a view that reads an unchanged value simply shows it again.

The public surface does not move. Property names, types and attributes stay put, so the display names, sort order and serialization markers, including the JSON converter on Reason and the ignore markers on ImagePath, still apply to the same members. The new fields are private, so property-based copying and serialization should pass them by. Building a copy runs the new setters, but nobody can have subscribed to an object that is still being constructed, so the report that copies each record gets the same result. What still has to be checked is whether any subscriber treats every event from the record as an unsaved edit, because it will now hear more of them.

A test should subscribe to PropertyChanged, collect the names, and pin the exact list for each of the eight properties, with the four names for ReOrientationDate as the most important case. It should assign the same value twice and expect one round of events. It should assign a BannedDate with equal ticks and a different Kind, then expect no event and the new Kind on reading back. Finally, it should confirm that a name assigned twice with the same text is still announced twice.

@@ -1,7 +1,9 @@
 /*
  * Holds one client's ban record (ban and re-orientation dates, reason, issuer and the client's
- * names) and exposes formatted read-only views of it for display. Setters on the name fields raise
- * PropertyChanged through the base class so bound views refresh. The copy constructor and the base
+ * names) and exposes formatted read-only views of it for display. Setters of all stored properties
+ * raise PropertyChanged through the base class so bound views refresh: the name setters on every
+ * assignment, the others only when the value changes, and then also for the computed views that
+ * read the value. The copy constructor and the base
  * class both copy properties by reflection, skipping any property marked PropInfoIgnore and any
  * without a setter. IsBanned and ToString share one rule: a missing re-orientation date, or one
  * equal to DateTime.MinValue, means the ban still stands.
@@ -21,13 +23,28 @@
     public class BannedClientRelModel : BaseModel<BannedClientRelModel>, IBannedClientRelModel, INotifyPropertyChanged {
 
         /// <summary>
-        /// Backing fields for the four properties whose setters raise change notifications; the
-        /// other stored properties are auto-properties that notify nothing.
+        /// Backing fields for the name and identifier properties, whose setters raise
+        /// PropertyChanged on every assignment.
         /// </summary>
         private string myClientFirstName;
         private string myClientMiddleName;
         private string myClientLastName;
         private string myFullClientIdentifier;
+
+        /// <summary>
+        /// Backing fields for the other stored properties. Their setters always store the value but
+        /// raise PropertyChanged only when it differs from the previous one, and then also for each
+        /// computed property that reads it. A new computed property has to be added to the setter
+        /// of every value it depends on.
+        /// </summary>
+        private int myBannedClientRelID;
+        private int myClientID;
+        private string myUser;
+        private DateTime myBannedDate;
+        private string myReason;
+        private DateTime? myReOrientationDate;
+        private string myImagePath;
+        private DateTime myCreateDate;
 
         public BannedClientRelModel() { }
 
@@ -61,11 +78,31 @@
 
         [PropertyDisplayName("Banned ID")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 10)]
-        public int BannedClientRelID { get; set; }
+        public int BannedClientRelID {
+            get => myBannedClientRelID;
+            set {
+                var isChanged = myBannedClientRelID != value;
+                myBannedClientRelID = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(BannedClientRelID));
+                }
+            }
+        }
 
         [PropertyDisplayName("Client ID")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 1)]
-        public int ClientID { get; set; }
+        public int ClientID {
+            get => myClientID;
+            set {
+                var isChanged = myClientID != value;
+                myClientID = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(ClientID));
+                }
+            }
+        }
 
         /// <summary>
         /// The name properties carry XmlIgnore, so XML serialization leaves them out while JSON
@@ -117,11 +154,34 @@
 
         [PropertyDisplayName("Issued By")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 6)]
-        public string User { get; set; }
+        public string User {
+            get => myUser;
+            set {
+                var isChanged = myUser != value;
+                myUser = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(User));
+                }
+            }
+        }
 
         [PropertyDisplayName("Banned Date")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 7)]
-        public DateTime BannedDate { get; set; }
+        public DateTime BannedDate {
+            get => myBannedDate;
+            set {
+                // DateTime equality ignores Kind, so the value is stored even when it compares as
+                // equal; only the notification depends on the comparison.
+                var isChanged = myBannedDate != value;
+                myBannedDate = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(BannedDate));
+                    OnPropertyChanged(nameof(BannedDateFormatted));
+                }
+            }
+        }
 
         [PropertyDisplayName("Banned Date Formatted")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 8)]
@@ -132,7 +192,18 @@
         [PropertyDisplayName("Banned Reason")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 9)]
         [JsonConverter(typeof(CustomJsonDecodeHtmlStringConverter))]
-        public string Reason { get; set; }
+        public string Reason {
+            get => myReason;
+            set {
+                var isChanged = myReason != value;
+                myReason = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(Reason));
+                    OnPropertyChanged(nameof(ReasonTruncated));
+                }
+            }
+        }
 
         /// <summary>
         /// Cuts Reason to its first 15 characters plus "..." once it has 15 or more characters. A
@@ -147,7 +218,22 @@
 
         [PropertyDisplayName("Re-Orientation Date")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 11)]
-        public DateTime? ReOrientationDate { get; set; }
+        public DateTime? ReOrientationDate {
+            get => myReOrientationDate;
+            set {
+                var isChanged = myReOrientationDate != value;
+                myReOrientationDate = value;
+
+                // The ban status is derived from this date, so it is announced along with the
+                // formatted text.
+                if (isChanged) {
+                    OnPropertyChanged(nameof(ReOrientationDate));
+                    OnPropertyChanged(nameof(ReOrientationDateFormatted));
+                    OnPropertyChanged(nameof(IsBanned));
+                    OnPropertyChanged(nameof(IsBannedFormatted));
+                }
+            }
+        }
 
         [PropertyDisplayName("Re-Orientation Date Formatted")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 12)]
@@ -177,11 +263,32 @@
 
         [PropInfoIgnore]
         [XmlIgnore]
-        public string ImagePath { get; set; }
+        public string ImagePath {
+            get => myImagePath;
+            set {
+                var isChanged = myImagePath != value;
+                myImagePath = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(ImagePath));
+                }
+            }
+        }
 
         [PropertyDisplayName("Create Date")]
         [SortOrderAdvanced(typeof(BannedClientRelModel), 13)]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate {
+            get => myCreateDate;
+            set {
+                var isChanged = myCreateDate != value;
+                myCreateDate = value;
+
+                if (isChanged) {
+                    OnPropertyChanged(nameof(CreateDate));
+                    OnPropertyChanged(nameof(CreateDateFormatted));
+                }
+            }
+        }
 
         /// <summary>
         /// The hh and tt specifiers give a 12-hour clock followed by the AM/PM designator.
